Delayed guide segments get lost or collide. Asking for a second one discards the first, and a delayed one can appear over a guide already running, so players miss tutorials.

Every delayed segment should stay waiting until it can start, the earliest due first. None should start while IsGuide is set; held ones get their full delay again when the running segment ends. Asking again for a waiting segment just restarts its delay, and one finished meanwhile is not replayed. IsGuideIdle stays false while anything waits. AllGuideOver should also forget whatever is still waiting.

The manager remembers delayed work in two static slots and one timer. delayCallGuideInfo is the step whose delay is counting, delayCallGuideInfoCache is a step set aside, and delayCallTime is the single moment Update compares with Time.time. That is enough for one delayed segment plus one interruption. Anything beyond that overwrites something, and whatever is overwritten is gone, because nothing else in these paths records that the segment was asked for.

The plainest loss is in StartGuideSeg. When segDelay is above 0 it assigns delayCallTime and delayCallGuideInfo without looking at what they hold. Say segment 4 with a delay of 5 is asked for at Time.time 10, so the timer is 15. At 12, segment 5 with a delay of 2 is asked for. The timer becomes 14 and the slot now holds segment 5. Segment 5 starts after 14, the slot is set to null, and segment 4 never appears.

The set-aside slot has the same weakness. StartGuideSegBySegId moves a different pending step into the cache and starts its own segment. If another delayed step is asked for while that segment runs, it lands in delayCallGuideInfo with a live timer. Should the segment end before that timer, EndGuideSeg copies the cache over delayCallGuideInfo and the newer request disappears. Which request survives depends purely on timing.

The second fault is overlap. Only StartGuideSegBySegId stops the timer before it starts a segment. When StartGuideSeg gets a step without a delay, it goes straight to ImmediateStartGuideSeg and the pending timer keeps running. With a step due at 13 and an undelayed segment started at 11, Update calls ImmediateStartGuideSeg again once Time.time passes 13, even if the first segment is still on screen. Update never consults IsGuide for this block.

Adding a third slot or a check before each assignment would only move the limit. What is needed is a collection, so I keep a list of small entries, each pairing a GuideInfo with its own start time. A plain first-in queue is tempting, but it would make a segment with a short delay wait behind one with a long delay. Today the most recent short request does start on time, and I want to keep that. So each entry has its own time, and Update picks the earliest one that is due, with ties going to the one asked for first.

A start time of 0 already means that nothing is scheduled, and I carry that meaning into the entries: 0 means held. Two small helpers follow from it. One sets every entry to 0. The other gives each held entry its full segDelay counted from now, leaving entries that are already counting alone. Only steps with a segDelay above 0 enter the list, so a real start time is never 0 and the marker is unambiguous.

Holding belongs in ImmediateStartGuideSeg, because every start in these paths passes through it. It first removes any waiting entry for the segment that is starting, then holds the rest. That makes the block in StartGuideSegBySegId unnecessary, and the undelayed branch of StartGuideSeg gets the same protection without extra code. A delayed request that arrives while IsGuide is true is added as held from the beginning. EndGuideSeg then releases everything after it clears IsGuide, in the place where it revives the cache today.

With the new behaviour the first example goes as follows. At 12 the list holds segment 4 due at 15 and segment 5 due at 14. Just after 14, segment 5 starts, its entry is removed and segment 4 is held. If segment 5 ends at 20, segment 4 becomes due at 25. In the overlap example, the step due at 13 is held at 11, and if the running segment ends at 18 with a segDelay of 3, it starts once Time.time passes 21. Restarting the whole delay instead of the remainder matches what EndGuideSeg and the ad path already do.

I treat a segment, not a GuideInfo instance, as the unit of waiting. The present comparison in StartGuideSegBySegId is by reference, so two separately built steps for the same segment would count as different. Matching on segId means a repeated request replaces the earlier entry and restarts its delay, which is what asking twice for the same step does now. There is at most one entry per segment, so nobody sees the same segment queued twice.

Holding does create one new trap. If a segment is asked for again with a delay while it is itself running, the entry would be held, and at the end it would be released although the segment has just been saved as finished. So the release first drops every entry whose segment CheckFinishGuide reports as finished. StartGuideSeg applies the same test on entry, so this only extends an existing rule to the time spent waiting.

The ad handling keeps its shape. When an entry comes due while AdSDKCalls.IsPlaying is true, its time is set to 0 and delayCallPauseByVideo is set; OnCheckDelayCallPauseByAd later restarts the full delay. With several entries, each is held as it comes due, and those not yet due go on counting. The difference is that the method must not release anything while a guide is running, or the overlap comes back by that route. In that case the entries stay held and EndGuideSeg releases them.

AllGuideOver has to change as well. It clears IsGuide without going through EndGuideSeg, so held entries would stay at 0 and IsGuideIdle would probably stay false for the rest of the session. Its own comment says it closes all of the game's tutorials, so emptying the list suits it better than reviving segments afterwards. It still saves nothing as finished, so those segments can be asked for again. In Start, where delayCallTime is reset, I hold the entries, which keeps today's effect of cancelling the countdown without discarding the step.

For callers, method signatures stay as they are. MainCanvas tests IsGuideIdle, and it will now see false for as long as any segment waits, where a forgotten one used to let it become true early. GuideUI looks at the next step's startEvent for "NewSeg", so it probably chains segments through these methods. It still has to be checked that each such chain reaches EndGuideSeg, because a delayed successor now waits for IsGuide to clear instead of starting over its predecessor.

Tests should pin down the two timelines above, including that segment 4 starts after segment 5 rather than vanishing. They should also cover two entries with equal start times, a repeated request for a waiting segment, a request for the running segment itself, and an entry that comes due during an ad while another segment is then started by id. A last case calls AllGuideOver with entries both counting and held, and expects an empty list, no later start, and IsGuideIdle true when no ad is playing.

@@ -3,7 +3,7 @@
  * once. It builds a dictionary of steps from the config table, each bound to its scene target, and
  * picks the first unfinished early step. A segment then starts through StartGuideSeg,
  * StartGuideSegBySegId or FirstEnterUIGuideCheck. It starts at once, or after its delay through
- * the static pending fields that Update polls each frame. A started segment sets IsGuide and
+ * the static waiting list that Update polls each frame. A started segment sets IsGuide and
  * guideSegRunning and hands display to GuideUI. The "EndSeg" end event persists completion, clears
  * those flags and reschedules any delayed step that was set aside meanwhile.
  */
@@ -107,7 +107,7 @@
             {
                 // True only when no guide is showing, no delayed step is pending or set aside, and
                 // no ad is playing.
-                return !IsGuide && delayCallGuideInfoCache == null && delayCallGuideInfo == null && !AdSDKCalls.IsPlaying;
+                return !IsGuide && delayedGuides.Count == 0 && !AdSDKCalls.IsPlaying;
             }
         }
 
@@ -116,7 +116,7 @@
             IsGuide = false;
             IsCreateHuman = true;
             IsTips = false;
-            delayCallTime = 0;
+            HoldDelayedGuides();
         }
 
         private void Update()
@@ -130,23 +130,28 @@
                     CameraController.FollowHuman(human.transform.position);
                 }
             }
-            // A delayCallTime of 0 means nothing is scheduled. Because Time.time is scaled,
-            // setting timeScale to 0 through StopGameInGuide also holds back a pending start.
-            if (delayCallTime > 0 && delayCallTime < Time.time)
-            {
-                // An ad in progress cancels the timer but keeps delayCallGuideInfo.
-                // OnCheckDelayCallPauseByAd later restarts the full delay from the moment it is
-                // called.
-                if (AdSDKCalls.IsPlaying)
-                {
-                    delayCallTime = 0f;
-                    delayCallPauseByVideo = true;
-                    return;
-                }
-                ImmediateStartGuideSeg(delayCallGuideInfo);
-                delayCallTime = 0;
-                delayCallGuideInfo = null;
-            }
+            // Picks the earliest step that is due; on a tie, the one asked for first. Because
+            // Time.time is scaled, setting timeScale to 0 through StopGameInGuide also holds back
+            // a pending start.
+            DelayedGuide due = null;
+            foreach (var delayed in delayedGuides)
+            {
+                if (delayed.callTime > 0 && delayed.callTime < Time.time
+                    && (due == null || delayed.callTime < due.callTime))
+                {
+                    due = delayed;
+                }
+            }
+            if (due == null) return;
+            // An ad in progress holds the step but keeps it waiting. OnCheckDelayCallPauseByAd
+            // later restarts the full delay from the moment it is called.
+            if (AdSDKCalls.IsPlaying)
+            {
+                due.callTime = 0f;
+                delayCallPauseByVideo = true;
+                return;
+            }
+            ImmediateStartGuideSeg(due.guideInfo);
         }
         public static void LoadInfo()
         {
@@ -297,6 +302,9 @@
         /// <param name="guideInfo"></param>
         private void ImmediateStartGuideSeg(GuideInfo guideInfo)
         {
+            // The segment starting now no longer waits; all others are held until EndGuideSeg.
+            delayedGuides.RemoveAll(d => d.guideInfo.segId == guideInfo.segId);
+            HoldDelayedGuides();
             // Segment 0 switches the main canvas to the step's UI part and blocks human creation
             // until CreateHuman runs. Segments 1 and 2 are saved as finished as soon as they
             // start, so a later StartGuideSeg for them returns early even if EndGuideSeg never
@@ -331,20 +339,6 @@
                 if (segid == TABLES.config_guide.Tabs[i].segId)
                 {
                     var guideInfo = GetGuideInfo(TABLES.config_guide.Tabs[i].id);
-                    // A pending delayed step that is this same instance is dropped. A different
-                    // one is moved to the cache so that EndGuideSeg reschedules it after this
-                    // segment, replacing anything already cached.
-                    if (delayCallGuideInfo != null)
-                    {
-                        if(delayCallGuideInfo == guideInfo)
-                        {
-                            delayCallGuideInfo = null;
-                        }else
-                        {
-                            delayCallGuideInfoCache = delayCallGuideInfo;
-                        }
-                        delayCallTime = 0;
-                    }
                     ImmediateStartGuideSeg(guideInfo);
                     return;
                 }
@@ -357,12 +351,16 @@
             {
                 return;
             }
-            // Delayed steps wait for Update; scheduling replaces any step already pending, and
-            // that step is not kept.
+            // Delayed steps wait for Update, or are held while a guide runs. Asking again for a
+            // waiting segment restarts its delay; other waiting segments are kept.
             if (guideInfo.segDelay > 0)
             {
-                delayCallTime = guideInfo.segDelay + Time.time;
-                delayCallGuideInfo = guideInfo;
+                delayedGuides.RemoveAll(d => d.guideInfo.segId == guideInfo.segId);
+                delayedGuides.Add(new DelayedGuide
+                {
+                    guideInfo = guideInfo,
+                    callTime = IsGuide ? 0f : guideInfo.segDelay + Time.time
+                });
                 return;
             }
             ImmediateStartGuideSeg(guideInfo);
@@ -387,36 +385,58 @@
             guideSegRunning[guideInfo.segId] = false;                   //段落结束标记
             IsGuide = false;                                        //整个游戏结束教程标记
 
-            // A step set aside by StartGuideSegBySegId gets its full segDelay counted from now.
+            // Every step held during this segment gets its full segDelay counted from now.
             // Example: segDelay 3 at Time.time 10 means Update starts it once Time.time passes 13.
-            if(delayCallGuideInfoCache != null)
-            {
-                delayCallTime = delayCallGuideInfoCache.segDelay + Time.time;
-                delayCallGuideInfo = delayCallGuideInfoCache;
-                delayCallGuideInfoCache = null;
-            }
-        }
-
-        /// <summary>
-        /// These two are static, shared by every GuideManager, while delayCallTime belongs to the
-        /// instance whose Update polls it.
-        /// </summary>
-        static GuideInfo delayCallGuideInfo;
-        static GuideInfo delayCallGuideInfoCache;
-        float delayCallTime;
+            ReleaseDelayedGuides();
+        }
+
+        /// <summary>
+        /// A delayed step and the Time.time after which Update starts it, 0 while it is held.
+        /// </summary>
+        private class DelayedGuide
+        {
+            public GuideInfo guideInfo;
+            public float callTime;
+        }
+
+        /// <summary>
+        /// Static, shared by every GuideManager. Holds at most one step per segment.
+        /// </summary>
+        static readonly List<DelayedGuide> delayedGuides = new List<DelayedGuide>();
         Transform human = null;
         bool delayCallPauseByVideo;
 
+        private void HoldDelayedGuides()
+        {
+            foreach (var delayed in delayedGuides)
+            {
+                delayed.callTime = 0f;
+            }
+        }
+
+        private void ReleaseDelayedGuides()
+        {
+            // A segment finished while it was waiting is not played again.
+            delayedGuides.RemoveAll(d => UserDataHelper.User.CheckFinishGuide(d.guideInfo.segId));
+            foreach (var delayed in delayedGuides)
+            {
+                if (delayed.callTime == 0f)
+                {
+                    delayed.callTime = delayed.guideInfo.segDelay + Time.time;
+                }
+            }
+        }
+
         public void OnCheckDelayCallPauseByAd()
         {
             // Restarts the whole segDelay rather than the time that was left when the ad
-            // interrupted it.
+            // interrupted it. While a guide runs, the steps stay held until EndGuideSeg.
             if (delayCallPauseByVideo)
             {
                 delayCallPauseByVideo = false;
-                if (delayCallGuideInfo != null)
-                {
-                    delayCallTime = delayCallGuideInfo.segDelay + Time.time;
+                if (!IsGuide)
+                {
+                    ReleaseDelayedGuides();
                 }
             }
         }
@@ -425,8 +445,9 @@
         public void AllGuideOver()
         {
             Debug.Log("AllGuideOver");
-            // Clears the running flags only; it does not save finished segments or drop a pending
-            // delayed step.
+            // Clears the running flags and drops every waiting delayed step; it does not save
+            // finished segments.
+            delayedGuides.Clear();
             Main.mainCanvasInst.ShowUIPart(0);
             IsGuide = false;
             for (int i = 0; i < guideSegRunning.Length; i++) //段落结束标记
